When the server refuses a friendship gift sent or taken, a club invitation or the friend list itself, the player sees nothing: the screen simply stays as it was, and for gifts and the list not even the log mentions it. A refused friend deletion does show a message, but the team's lineup box closes as though the deletion had worked. Every refusal handled by the friend screen should reach the player with the same failure message the other friend answers use, the log should say which request was refused, and a refused deletion should leave the lineup box alone.

The friend answers handled here do not agree on what happens when the server says no. Search, reward and the shared handler for confirm, cancel, deny, delete and incoming requests all log a warning and show string 970093 with the server code in it. The friend list, both gift answers and the club invitation do not show the player anything. The header comment says each handler reports a failure, which is not true for those four.

The gift answers are the worst case, because the player has just pressed a button that spends or collects something. In the send handler, every step that does anything visible is guarded by ret.isOK: storing the points, the box saying none could be sent, and the call to ReceiveSendMileage. When the answer is a refusal all three are skipped, and only the mileage refresh at the end runs. The receive handler has the same shape. Neither writes a warning either, so there is no trace of the refusal in the log.

The list handler states its silence in a comment: a failed reply shows nothing and leaves the screen as it is. Leaving the screen alone is right, since there is no fresh list to draw. Saying nothing is not, because FriendScene asks for the list itself, and a player looking at an empty or stale screen cannot tell a refusal from having no friends. The club invitation at least logs, but its comment also admits that the user gets no message.

The cause is that reporting is copied into each handler by hand. Three places hold the same pair of statements, a LogWarningFormat and a MessageUI.Active with identical arguments, and the remaining handlers never received the copy. Adding four more copies would close today's gap, but the next answer type could fall into it again. I prefer one method that takes the name of the request and the Result, does nothing on success, and on a refusal logs and shows the message.

I have that method, ReportRefusal, return whether the answer was refused. Nearly every handler needs to know that next: the list stops, search must not touch the recommend list, gifts must not store points, the reward must not be paid. With a bool result, the report and the decision cannot drift apart, and the handler reads as a single condition. A void method would leave each caller testing isOK a second time beside the call.

I could move the reporting up into OnRecvMessage, but the Result only exists after GProtocol has read the packet, and most read methods have their own out or ref parameters. The switch would have to gather Results from every handler, and search has one refusal that deserves different words. Keeping the call inside each handler is simpler, and the log subject can carry what the handler has just read, such as the searched name or the invited friend.

The shared change handler needs a subject too. Its warning today is just the Result after the tag, so a refused confirm and a refused deny look alike in the log. The five switch cases that feed it read the packet inline, and adding a text argument would make those lines longer still. I give each its own small handler, in the way the list, search and gift answers already have one, and let them pass a short name on to OnRecv_FriendChange.

Delete gains the most from having its own handler. The present case calls the shared handler and then, with no condition, calls UserLineupViewBoxUI.Refresh and closes whatever box comes back. Take a refused deletion with server code 3: today the message with 3 appears, the scene refreshes, and the lineup box closes although the friend is still there. With the new condition on ret.isOK, the message and refresh still happen, the log line begins with "[FRIEND] delete : ", and the box is neither refreshed nor closed. An accepted deletion behaves as before, in the same order.

For gifts, take a send refused with server code 7. Under the present lines the held points stay, the list is told nothing, and RefreshMileage redraws the same number. Under the new lines, ReportRefusal logs "[FRIEND] gift send : " followed by the Result and shows string 970093 formatted with 7, then the points still stay and RefreshMileage still runs. An accepted send with an empty friends list still stores the remaining points and opens the box with string 961030 when the list is showing.

I do not make the gift refusal depend on listScene. That property matters for a success, because the result is drawn into the list; the player who has switched to another tab before the answer arrives still needs to learn that the gift was refused. What an accepted gift does while another tab shows is left as it is: the points are stored and the mileage refreshes. Changing that would be a different question from refusals.

Search keeps its order. Server code 5 is tested first and keeps its own box with string 961019; any other refusal goes through the shared report with the same log text as now. The condition for the accepted branch combines the negated report with the scene check, and since the report comes first, a refusal is told even if the scene were null. I do not extend the special meaning of 5 to the other answers: a comment calls it the friend answers' refusal 5, but whether a club invitation uses the same number still has to be checked, so they get the generic message.

The reward and the friend request need a word each. The reward handler already reports properly, so for it this is only a move onto the shared path, with the same log text and message, and the payment still sits in the accepted branch. The friend request answer is passed whole to GlobalProtocol, which probably reports its own refusals; reporting it here as well could show two messages, so I leave that case alone.

The message itself stays generic. Telling the player which request failed in words would need new entries in the string table, and I should not invent ids for those. The code inside string 970093 is what the player sees for the other friend answers already, so consistency is the sensible first step, and the request name goes into the log where it helps whoever investigates. If a Result can be not OK for a reason other than the server's code, the number shown may say little, but that is equally so for the handlers that report today.

Tests should pin down one refusal per answer type: exactly one message with the server code, and one warning naming the request. For gifts I would check that the held points do not change, that the mileage refresh still runs, and that a refusal is told with the list hidden as well as showing. For delete, the box should stay open on a refusal and close on success. A search answered with code 5 should open its own box and nothing else, and accepted answers should produce no message from the new path at all.

@@ -2,8 +2,10 @@
  * Handles the FriendScene's traffic: Initialize binds the scene and registers OnRecvMessage as the
  * network receive callback, and Destroy points that callback back at GlobalProtocol, so the two
  * calls must be paired. Each Send method only forwards to GProtocol. OnRecvMessage passes each
- * friend reply to a handler that reads it through GProtocol, reports a failure and then refreshes
- * the scene. Any type not listed falls through to GlobalProtocol.
+ * friend reply to a handler that reads it through GProtocol and then refreshes what the reply
+ * touches. Every handler hands its Result to ReportRefusal, the one place that logs a refused
+ * answer and tells the player; only the search's unknown team has a message of its own. Any type
+ * not listed falls through to GlobalProtocol.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Friend Scene에 대한 프로토콜 관리자: friend list, search, requests, friendship point gifts and
-/// the friendship reward. Answers not handled here go to GlobalProtocol.
+/// the friendship reward. A refusal handled here is always told to the player. Answers not handled
+/// here go to GlobalProtocol.
 /// </summary>
 public class FriendSceneProtocol : IProtocol
 {
@@ -60,15 +63,12 @@
             // GlobalProtocol handles the request reply in full; this case only adds the screen
             // refresh.
             case PROTOCOL_TYPE.A_FRIEND_REQUEST:        GlobalProtocol.OnRecvMessage(pType, reader); if (null != scene) scene.Refresh(); break;
-            // The out FriendData values are discarded; only the Result goes on to
-            // OnRecv_FriendChange.
-            case PROTOCOL_TYPE.A_FRIEND_CONFIRM:        OnRecv_FriendChange(GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out FriendData confirmed)); break;
-            case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL: OnRecv_FriendChange(GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out FriendData cancelled)); break;
-            case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY:   OnRecv_FriendChange(GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out FriendData denied)); break;
-            // After a delete, the box returned by UserLineupViewBoxUI.Refresh is closed when there
-            // is one.
-            case PROTOCOL_TYPE.A_FRIEND_DELETE:         OnRecv_FriendChange(GProtocol.OnRecv_A_FRIEND_DELETE(reader, out FriendData deleted)); UserLineupViewBoxUI.Refresh()?.OnClose(); break;
-            case PROTOCOL_TYPE.E_FRIEND_REQUEST:        OnRecv_FriendChange(GProtocol.OnRecv_E_FRIEND_REQUEST(reader)); break;
+            // These five change the friend lists and meet again in OnRecv_FriendChange.
+            case PROTOCOL_TYPE.A_FRIEND_CONFIRM:        OnRecv_A_FRIEND_CONFIRM(reader); break;
+            case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL: OnRecv_A_FRIEND_REQUEST_CANCEL(reader); break;
+            case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY:   OnRecv_A_FRIEND_REQUEST_DENY(reader); break;
+            case PROTOCOL_TYPE.A_FRIEND_DELETE:         OnRecv_A_FRIEND_DELETE(reader); break;
+            case PROTOCOL_TYPE.E_FRIEND_REQUEST:        OnRecv_E_FRIEND_REQUEST(reader); break;
             case PROTOCOL_TYPE.A_FRIEND_SEND_MILEAGE:   OnRecv_A_FRIEND_SEND_MILEAGE(reader); break;
             case PROTOCOL_TYPE.A_FRIEND_RECV_MILEAGE:   OnRecv_A_FRIEND_RECV_MILEAGE(reader); break;
             case PROTOCOL_TYPE.A_FRIEND_REWARD:         OnRecv_A_FRIEND_REWARD(reader); break;
@@ -130,11 +130,32 @@
     #endregion
 
     #region Receive
+    /// <summary>
+    /// Logs a refused answer under the name of its request and tells the player, with the server
+    /// code formatted into string 970093. Does nothing for an accepted answer.
+    /// </summary>
+    /// <param name="request">The request as the log names it, with the team's name if it has one.</param>
+    /// <returns>
+    /// True when the answer was refused, so that the handler skips what only a success may do.
+    /// </returns>
+    bool ReportRefusal(string request, Result ret)
+    {
+        if (ret.isOK)
+        {
+            return false;
+        }
+
+        Debug.LogWarningFormat("[FRIEND] {0} : {1}", request, ret);
+        MessageUI.Active(Manage.Utility.GetStringFormat(970093, ret.server), -1, true, false, null, true);
+        return true;
+    }
+
     void OnRecv_A_FRIEND_LIST(PacketRead reader)
     {
-        // A failed list reply shows nothing and leaves the screen as it is.
         Result ret = GProtocol.OnRecv_A_FRIEND_LIST(reader);
-        if (ret.isOK && null != scene)
+        // A refused list is told to the player but leaves the screen as it is: there is nothing
+        // new to show.
+        if (!ReportRefusal("list", ret) && null != scene)
         {
             scene.Refresh();
         }
@@ -151,14 +172,8 @@
             // No such team: the friend answers' refusal 5 (DataGlobalProtocol), told with its message.
             MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, Manage.Utility.GetString(961019));
         }
-        else if (!ret.isOK)
-        {
-            Debug.LogWarningFormat("[FRIEND] search {0} : {1}", name, ret);
-            // The generic failure message formats the server code into string 970093, as the other
-            // handlers do.
-            MessageUI.Active(Manage.Utility.GetStringFormat(970093, ret.server), -1, true, false, null, true);
-        }
-        else if (null != scene)
+        // Any other refusal gets the generic message, and only an accepted search goes on.
+        else if (!ReportRefusal("search " + name, ret) && null != scene)
         {
             // The team found shows first in the recommend tab, once (a team recommended already moves
             // up); its request button asks it by name.
@@ -182,15 +197,53 @@
         }
     }
 
-    /// <summary>A confirm, cancel or deny changed the lists: the screen shows them again.</summary>
-    void OnRecv_FriendChange(Result ret)
-    {
-        // A failure is reported, but the refresh below still runs.
-        if (!ret.isOK)
-        {
-            Debug.LogWarningFormat("[FRIEND] {0}", ret);
-            MessageUI.Active(Manage.Utility.GetStringFormat(970093, ret.server), -1, true, false, null, true);
-        }
+    // The out FriendData values of the next four answers are discarded; only the Result goes on to
+    // OnRecv_FriendChange.
+    void OnRecv_A_FRIEND_CONFIRM(PacketRead reader)
+    {
+        Result ret = GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out FriendData confirmed);
+        OnRecv_FriendChange("confirm", ret);
+    }
+
+    void OnRecv_A_FRIEND_REQUEST_CANCEL(PacketRead reader)
+    {
+        Result ret = GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out FriendData cancelled);
+        OnRecv_FriendChange("request cancel", ret);
+    }
+
+    void OnRecv_A_FRIEND_REQUEST_DENY(PacketRead reader)
+    {
+        Result ret = GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out FriendData denied);
+        OnRecv_FriendChange("request deny", ret);
+    }
+
+    void OnRecv_A_FRIEND_DELETE(PacketRead reader)
+    {
+        Result ret = GProtocol.OnRecv_A_FRIEND_DELETE(reader, out FriendData deleted);
+        OnRecv_FriendChange("delete", ret);
+        // After a delete, the box returned by UserLineupViewBoxUI.Refresh is closed when there is
+        // one. A refused delete leaves the box alone: the team is still a friend.
+        if (ret.isOK)
+        {
+            UserLineupViewBoxUI.Refresh()?.OnClose();
+        }
+    }
+
+    /// <summary>Another team's request came in; no request of this player's is answered by it.</summary>
+    void OnRecv_E_FRIEND_REQUEST(PacketRead reader)
+    {
+        Result ret = GProtocol.OnRecv_E_FRIEND_REQUEST(reader);
+        OnRecv_FriendChange("incoming request", ret);
+    }
+
+    /// <summary>
+    /// A confirm, cancel, deny, delete or incoming request changed the lists: the screen shows them
+    /// again.
+    /// </summary>
+    void OnRecv_FriendChange(string request, Result ret)
+    {
+        // A refusal is reported, but the refresh below still runs.
+        ReportRefusal(request, ret);
         if (null != scene)
         {
             scene.Refresh();
@@ -201,21 +254,22 @@
     {
         FriendsGiftInfo giftInfo;
         Result ret = GProtocol.OnRecv_A_FRIEND_SEND_MILEAGE(reader, out giftInfo);
-        if (ret.isOK)
-        {
-            // Stored only on success; a failed reply leaves the held points unchanged.
+        // A refusal is told whichever sub-scene is showing.
+        if (!ReportRefusal("gift send", ret))
+        {
+            // Stored only on success; a refused reply leaves the held points unchanged.
             Singleton<FriendManager>.Inst.SetFriendShipPoint(giftInfo.remainFriendShipPoint);   // the points after the gifts sent
-        }
-        // Both branches need listScene. With another sub-scene showing, only the points and the
-        // mileage refresh are updated.
-        if (ret.isOK && null != listScene && giftInfo.friends.Count == 0)
-        {
-            // None could be sent (each was sent today already): told as OnSendAll tells it.
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, Manage.Utility.GetString(961030), null, null);
-        }
-        else if (ret.isOK && null != listScene)
-        {
-            listScene.ReceiveSendMileage(giftInfo.friends, giftInfo.giftCount);
+            // Both branches need listScene. With another sub-scene showing, only the points and the
+            // mileage refresh are updated.
+            if (null != listScene && giftInfo.friends.Count == 0)
+            {
+                // None could be sent (each was sent today already): told as OnSendAll tells it.
+                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, Manage.Utility.GetString(961030), null, null);
+            }
+            else if (null != listScene)
+            {
+                listScene.ReceiveSendMileage(giftInfo.friends, giftInfo.giftCount);
+            }
         }
         if (null != scene)
         {
@@ -228,13 +282,14 @@
     {
         FriendsGiftInfo giftInfo;
         Result ret = GProtocol.OnRecv_A_FRIEND_RECV_MILEAGE(reader, out giftInfo);
-        if (ret.isOK)
+        // As with the gifts sent: a refusal is told on any sub-scene and changes no points.
+        if (!ReportRefusal("gift take", ret))
         {
             Singleton<FriendManager>.Inst.SetFriendShipPoint(giftInfo.remainFriendShipPoint);   // the points after the gifts taken
-        }
-        if (ret.isOK && null != listScene)
-        {
-            listScene.ReceiveMileage(giftInfo.friends, giftInfo.giftCount);
+            if (null != listScene)
+            {
+                listScene.ReceiveMileage(giftInfo.friends, giftInfo.giftCount);
+            }
         }
         if (null != scene)
         {
@@ -247,12 +302,7 @@
         // Start at 0 and are filled through ref by GProtocol.
         int itemUID = 0, itemCount = 0, remainPoint = 0, nextRewardUID = 0;
         Result ret = GProtocol.OnRecv_A_FRIEND_REWARD(reader, ref itemUID, ref itemCount, ref remainPoint, ref nextRewardUID);
-        if (!ret.isOK)
-        {
-            Debug.LogWarningFormat("[FRIEND] reward : {0}", ret);
-            MessageUI.Active(Manage.Utility.GetStringFormat(970093, ret.server), -1, true, false, null, true);
-        }
-        else
+        if (!ReportRefusal("reward", ret))
         {
             // the reply carries the reward, not the money held: the top bar adds it, as a season's reward
             UserBase userBase = Singleton<UserBase>.Inst;
@@ -276,11 +326,9 @@
     {
         string friendName;
         Result ret = GProtocol.OnRecv_A_CLUB_INVITE_SEND(reader, out friendName);
-        // A failed club invite is only logged, with no message to the user and no refresh.
-        if (!ret.isOK)
-        {
-            Debug.LogWarningFormat("[FRIEND] club invite {0} : {1}", friendName, ret);
-        }
+        // A refused club invite is told like any other refusal. No refresh follows on either
+        // outcome: an invite changes none of the friend lists.
+        ReportRefusal("club invite " + friendName, ret);
     }
     #endregion
 }
